The settings page keeps each picker's mapping between index and stored value in two places. One is the change handler's switch and the other is the matching get*SelectedIndex switch. Only comments ask that the two stay in the same order. If someone reorders one switch or adds an entry to only one, the page shows one setting and sends another to the device. Nothing on the page would notice. Each picker's order should be written down once and used in both directions. The page should also warn in the trace when a picker's item count and its list of values disagree.

Today every picker on this page has its mapping written out twice. Take the filter. Filter_SelectedIndexChanged turns index 0, 1, 2 and 3 into FULL_SPEED, NORMAL_SPEED, HIGH_SPEED and LOW_SPEED with a switch. getFilterSelectedIndex turns the same four values back into 0 to 3 with a second switch, and -1 for anything else. Display, menu view, linearization and CCT limit follow the same pattern. getFanSelectedIndex has only the reverse half. The file header and several doc comments say the two halves "must stay in step", and that is the only guard there is.

That is fragile for a real reason. The filter order is already not in speed order: 2 is HIGH_SPEED and 3 is LOW_SPEED. Someone tidying one switch into speed order, and not the other, would get code that compiles. The pickers would then load the wrong entry from dsetup. Worse, the next change would send a different enum to the device than the one shown, because update_device_setup sends the whole record through user_interface_API as soon as a picker changes. The same happens if a value is added to one switch and forgotten in the other.

I want one table per setting: an array of enum values where a value's position is its picker index. The handler reads items[index]. The get helper uses Array.IndexOf on the same array. Both directions then come from one list and cannot disagree. The only order left to keep right by hand is between the table and the picker's item order in the XAML, and that one cannot live in this file.

For the write side, all five handlers do the same thing. They return early while selection_change_ena is false, open a trace tag, map the index, call update_device_setup and close the tag. I'll fold that into one generic method that takes the sender, the table, a small delegate that stores the value into the right field of dsetup, and the trace label. Each handler becomes a single call. The handler names and signatures stay as they are, since the XAML probably wires SelectedIndexChanged to them by name.

The bounds check goes into a small helper that returns false for an index outside the table. That keeps one behaviour the Display handler's comment spells out: an index with no case leaves the field unchanged, but the update is still sent. The generic method keeps exactly that. When the helper says no, the store delegate is not called, and update_device_setup runs anyway. Both the early return on selection_change_ena and the order of the trace tags stay the same.

For the read side, Array.IndexOf already returns -1 when the value is missing. That matches the default: return -1 branch in every switch, and draw_UI's comment that -1 leaves the picker with nothing selected stays true. Array.IndexOf on a T[] uses the default equality for the enum, so a value cast from an unknown raw number, which has no name in the table, still gives -1.

The public helpers getDisplayOptionsSelectedIndex, getFanSelectedIndex, getMenuViewSelectedIndex and getFilterSelectedIndex keep their names, parameters and results, because other code may call them. Their bodies just become one-line searches. getFanSelectedIndex needs its table ordered ON then OFF so that ON still gives 0 and OFF still gives 1, as its doc comment says. The two private helpers get the same treatment.

I considered a dictionary per setting in each direction. Two dictionaries would bring back the same double bookkeeping. The index is only a position, so an array says exactly what is meant. I also considered deriving the order from Enum.GetValues. That would tie the picker order to the enum's declaration order, which is defined elsewhere and already differs for the filter. Probably it also differs for others, so that idea is out.

The one mismatch this file can still notice is a table whose length differs from its picker's item count. After draw_UI has set the indexes, I'll compare each picker's Items.Count with its table length. If they differ, a trace line goes out through my_debug.message_tag with the picker's existing trace label and both counts. I assume the five controls are Xamarin.Forms Pickers: the handlers already cast their sender to Picker, and draw_UI sets SelectedIndex on them. A Picker fills Items from XAML entries and from an ItemsSource alike, so the count should be meaningful either way. This only writes a trace line. It changes no selection and sends nothing. The fan has no picker on this page, so its table gets no such check.

Two examples with real values. Loading a record whose filter is LOW_SPEED gives 3 from the old switch. Under the new code, Array.IndexOf finds LOW_SPEED at position 3 of the filter table and also gives 3. Choosing index 2 on the filter picker used to set HIGH_SPEED and send the record. Now item_at reads HIGH_SPEED from position 2, the delegate stores it into dsetup.filter, and the record is sent. If a picker somehow reports index 5 on the filter, the old switch had no case and the field stayed as it was. The new bounds check fails, the field also stays, and in both cases update_device_setup still runs. Index -1, from a picker that has lost its selection, behaves the same way.

The comments have to follow the code. The file header's sentence that the get*SelectedIndex helpers must use the same order as the handlers becomes a statement that both read one table per picker. The menu view handler's comment about staying in step with getMenuViewSelectedIndex changes to say both use menu_view_items. The filter handler's comment says the same about filter_items and keeps the note about the odd order. The Display handler's inline comment about cases moves into the doc comment of the shared method, where it now applies to all five.

Some things deliberately stay as they are. A null sender still fails the way it did before, since the shared method casts sender exactly as the handlers did. dev_sett_OK, save_panel_data and the live sending are untouched, and nothing in the record format or the calls to node_list and user_interface_API changes. The constructor order is also unchanged.

A test should pin down the round trip for every table. For each position i, the get helper applied to the value at i must return i, and any enum value outside the table must give -1. It should also check that an out-of-range picker index leaves the matching dsetup field unchanged while one update is still sent, and that getFanSelectedIndex still maps ON to 0 and OFF to 1. Those are the behaviours callers and the device rely on, and they are what the old switches gave.

@@ -4,8 +4,8 @@
  * sets each picker from the record's enum values while the change handlers are switched off. After
  * that, each picker change writes its enum into dsetup and sends the whole record through
  * user_interface_API right away. When the page disappears, the record is written back to
- * node_list, but only if the first read succeeded. The private get*SelectedIndex helpers must use
- * the same index order as the matching handlers.
+ * node_list, but only if the first read succeeded. Each picker has one table of enum values in
+ * its item order; the change handlers and the get*SelectedIndex helpers both read that table.
  */
 using MagicGradients;
 using Xamarin.Essentials;
@@ -52,6 +52,54 @@
         /// The key for every node_list call on this page; it is set once in the constructor.
         /// </summary>
         int node_address;
+
+        /// <summary>
+        /// One table per picker: the position of a value is its picker index. The change handlers
+        /// read a value from the table and the get*SelectedIndex helpers search the same table, so
+        /// the two directions always agree. Each table must still list its values in the item order
+        /// of its picker; check_picker_tables reports a table whose length differs from the picker.
+        /// </summary>
+        static readonly devset_display[] display_items =
+        {
+            devset_display.SEC30,
+            devset_display.MIN1,
+            devset_display.ALWAYS,
+        };
+        /// <summary>
+        /// ON is index 0 and OFF is index 1, the reverse of the enum names.
+        /// </summary>
+        static readonly devset_fan[] fan_items =
+        {
+            devset_fan.ON,
+            devset_fan.OFF,
+        };
+        static readonly devset_menu[] menu_view_items =
+        {
+            devset_menu.MANUAL_DMX,
+            devset_menu.ONLY_MANUAL,
+            devset_menu.ONLY_DMX,
+        };
+        /// <summary>
+        /// Not in speed order: 2 is HIGH_SPEED and 3 is LOW_SPEED.
+        /// </summary>
+        static readonly devset_filter[] filter_items =
+        {
+            devset_filter.FULL_SPEED,
+            devset_filter.NORMAL_SPEED,
+            devset_filter.HIGH_SPEED,
+            devset_filter.LOW_SPEED,
+        };
+        static readonly devset_linearization[] linearization_items =
+        {
+            devset_linearization.LINEAR,
+            devset_linearization.EXPONENTIAL,
+            devset_linearization.LOGARITMIC,
+        };
+        static readonly devset_cct_limit[] cct_limit_items =
+        {
+            devset_cct_limit.NO_LIMIT,
+            devset_cct_limit.LIMITED,
+        };
 
 
         /// <summary>
@@ -156,6 +204,7 @@
             menuview.SelectedIndex = getMenuViewSelectedIndex(dsetup.menu_view);
             cct_limit.SelectedIndex = getCCTLimitSelectedIndex(dsetup.cct_limit);
             selection_change_ena = true;
+            check_picker_tables();
 
             // The back arrow is an embedded resource. Tapping it pops the page, the same as the
             // hardware back button, which in turn runs OnDisappearing and the save.
@@ -215,61 +264,81 @@
             my_debug.metod_tag_end(true, msg_update_device_setup, page_tag);
         }
 
-        void DisplayOptions_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared body of the picker change handlers. The picker index picks a value from items and
+        /// store writes it into dsetup. An index outside the table leaves the field as it is, but
+        /// the update is still sent.
+        /// </summary>
+        void on_picker_changed<T>(object sender, T[] items, Action<T> store, string msg)
         {
             if (!selection_change_ena) return;
 
-            my_debug.event_tag_start(true, msg_display_opzion_changed, page_tag);
-            // Each case index must match getDisplayOptionsSelectedIndex and the item order of the
-            // picker. An index outside the cases leaves the field as it is, but the update is
-            // still sent.
-            switch ((sender as Picker).SelectedIndex)
-            {
-                case 0: dsetup.display_opzion = devset_display.SEC30; break;
-                case 1: dsetup.display_opzion = devset_display.MIN1; break;
-                case 2: dsetup.display_opzion = devset_display.ALWAYS; break;
+            my_debug.event_tag_start(true, msg, page_tag);
+            T value;
+            if (item_at(items, (sender as Picker).SelectedIndex, out value))
+            {
+                store(value);
             }
             update_device_setup();
-            my_debug.event_tag_end(true, msg_display_opzion_changed, page_tag);
-        }
-
-        /// <summary>
-        /// The mapping is MANUAL_DMX, ONLY_MANUAL, ONLY_DMX for indexes 0 to 2. It is the inverse
-        /// of getMenuViewSelectedIndex, and the two must stay in step.
+            my_debug.event_tag_end(true, msg, page_tag);
+        }
+
+        /// <summary>
+        /// Gives the table value at a picker index. Returns false for -1 or any index past the end.
+        /// </summary>
+        static bool item_at<T>(T[] items, int index, out T value)
+        {
+            if (index >= 0 && index < items.Length)
+            {
+                value = items[index];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a trace line for each picker whose item count differs from its table length, as
+        /// the indexes would then mean different settings on the screen and on the device.
+        /// </summary>
+        void check_picker_tables()
+        {
+            check_picker_table(display, display_items.Length, msg_display_opzion_changed);
+            check_picker_table(menuview, menu_view_items.Length, msg_menu_view_changed);
+            check_picker_table(filter, filter_items.Length, msg_menu_filter_changed);
+            check_picker_table(linearization, linearization_items.Length, msg_menu_linearization_changed);
+            check_picker_table(cct_limit, cct_limit_items.Length, msg_menu_CCT_limit_changed);
+        }
+
+        void check_picker_table(Picker picker, int table_length, string msg)
+        {
+            if (picker.Items.Count != table_length)
+            {
+                my_debug.message_tag(true, "<" + msg + ": " + picker.Items.Count + " items, " + table_length + " values>", page_tag);
+            }
+        }
+
+        void DisplayOptions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            on_picker_changed(sender, display_items, v => dsetup.display_opzion = v, msg_display_opzion_changed);
+        }
+
+        /// <summary>
+        /// The mapping is MANUAL_DMX, ONLY_MANUAL, ONLY_DMX for indexes 0 to 2, taken from
+        /// menu_view_items, which getMenuViewSelectedIndex also searches.
         /// </summary>
         void MenuView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!selection_change_ena) return;
-
-            my_debug.event_tag_start(true, msg_menu_view_changed, page_tag);
-            switch ((sender as Picker).SelectedIndex)
-            {
-                case 0: dsetup.menu_view = devset_menu.MANUAL_DMX; break;
-                case 1: dsetup.menu_view = devset_menu.ONLY_MANUAL; break;
-                case 2: dsetup.menu_view = devset_menu.ONLY_DMX; break;
-            }
-            update_device_setup();
-            my_debug.event_tag_end(true, msg_menu_view_changed, page_tag);
+            on_picker_changed(sender, menu_view_items, v => dsetup.menu_view = v, msg_menu_view_changed);
         }
 
         /// <summary>
         /// The filter indexes are not in speed order: 2 is HIGH_SPEED and 3 is LOW_SPEED.
-        /// getFilterSelectedIndex uses the same order.
+        /// filter_items holds that order for both this handler and getFilterSelectedIndex.
         /// </summary>
         void Filter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!selection_change_ena) return;
-
-            my_debug.event_tag_start(true, msg_menu_filter_changed, page_tag);
-            switch ((sender as Picker).SelectedIndex)
-            {
-                case 0: dsetup.filter = devset_filter.FULL_SPEED; break;
-                case 1: dsetup.filter = devset_filter.NORMAL_SPEED; break;
-                case 2: dsetup.filter = devset_filter.HIGH_SPEED; break;
-                case 3: dsetup.filter = devset_filter.LOW_SPEED; break;
-            }
-            update_device_setup();
-            my_debug.event_tag_end(true, msg_menu_filter_changed, page_tag);
+            on_picker_changed(sender, filter_items, v => dsetup.filter = v, msg_menu_filter_changed);
         }
 
         /// <summary>
@@ -278,17 +347,7 @@
         /// </summary>
         void Linearization_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!selection_change_ena) return;
-
-            my_debug.event_tag_start(true, msg_menu_linearization_changed, page_tag);
-            switch ((sender as Picker).SelectedIndex)
-            {
-                case 0: dsetup.linearization = devset_linearization.LINEAR; break;
-                case 1: dsetup.linearization = devset_linearization.EXPONENTIAL; break;
-                case 2: dsetup.linearization = devset_linearization.LOGARITMIC; break;
-            }
-            update_device_setup();
-            my_debug.event_tag_end(true, msg_menu_linearization_changed, page_tag);
+            on_picker_changed(sender, linearization_items, v => dsetup.linearization = v, msg_menu_linearization_changed);
         }
 
         /// <summary>
@@ -297,16 +356,7 @@
         /// </summary>
         void CCT_limit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!selection_change_ena) return;
-
-            my_debug.event_tag_start(true, msg_menu_CCT_limit_changed, page_tag);
-            switch ((sender as Picker).SelectedIndex)
-            {
-                case 0: dsetup.cct_limit = devset_cct_limit.NO_LIMIT; break;
-                case 1: dsetup.cct_limit = devset_cct_limit.LIMITED; break;
-            }
-            update_device_setup();
-            my_debug.event_tag_end(true, msg_menu_CCT_limit_changed, page_tag);
+            on_picker_changed(sender, cct_limit_items, v => dsetup.cct_limit = v, msg_menu_CCT_limit_changed);
         }
 
         /// <summary>
@@ -315,35 +365,18 @@
         /// </summary>
         public int getDisplayOptionsSelectedIndex(devset_display display)
         {
-            switch (display)
-            {
-                case devset_display.SEC30: return 0;
-                case devset_display.MIN1: return 1;
-                case devset_display.ALWAYS: return 2;
-                default: return -1;
-            }
+            return Array.IndexOf(display_items, display);
         }
         /// <summary>
         /// This mapping is reversed from the enum names: ON gives index 0 and OFF gives index 1.
         /// </summary>
         public int getFanSelectedIndex(devset_fan fan)
         {
-            switch (fan)
-            {
-                case devset_fan.OFF: return 1;
-                case devset_fan.ON: return 0;
-                default: return -1;
-            }
+            return Array.IndexOf(fan_items, fan);
         }
         public int getMenuViewSelectedIndex(devset_menu menu)
         {
-            switch (menu)
-            {
-                case devset_menu.MANUAL_DMX: return 0;
-                case devset_menu.ONLY_MANUAL: return 1;
-                case devset_menu.ONLY_DMX: return 2;
-                default: return -1;
-            }
+            return Array.IndexOf(menu_view_items, menu);
         }
 
         /// <summary>
@@ -352,36 +385,18 @@
         /// </summary>
         public int getFilterSelectedIndex(devset_filter filter)
         {
-            switch (filter)
-            {
-                case devset_filter.FULL_SPEED: return 0;
-                case devset_filter.NORMAL_SPEED: return 1;
-                case devset_filter.HIGH_SPEED: return 2;
-                case devset_filter.LOW_SPEED: return 3;
-                default: return -1;
-            }
+            return Array.IndexOf(filter_items, filter);
         }
         int getLinearizationSelectedIndex(devset_linearization elem)
         {
-            switch (elem)
-            {
-                case devset_linearization.LINEAR: return 0;
-                case devset_linearization.EXPONENTIAL: return 1;
-                case devset_linearization.LOGARITMIC: return 2;
-                default: return -1;
-            }
+            return Array.IndexOf(linearization_items, elem);
         }
         /// <summary>
         /// NO_LIMIT gives 0 and LIMITED gives 1. Any other value gives -1.
         /// </summary>
         int getCCTLimitSelectedIndex(devset_cct_limit elem)
         {
-            switch (elem)
-            {
-                case devset_cct_limit.NO_LIMIT: return 0;
-                case devset_cct_limit.LIMITED: return 1;
-                default: return -1;
-            }
+            return Array.IndexOf(cct_limit_items, elem);
         }
     }
 }
